The player component spells out the same sequences more than once. Both teleport overloads carry their own switch-off, move, switch-on steps. The camera toggle and the controller toggle each pair the input map with the controller's enabled state by hand. Grabbing an item repeats the whole attach sequence in both branches. A later correction to one copy can easily miss the other, and player movement or held items would then behave differently by route. Each sequence should exist once and the surrounding branching should read plainly. Public signatures, results, call order and the logged error must stay as they are for valid arguments.

The trouble here is repetition rather than a wrong result. Several methods hold two copies of one sequence, and nothing ties the copies together. I want each sequence to live in one place, with callers getting exactly what they get now, since level code, inspection code, set-up code and the controllers all lean on this component.

The teleport overloads are the clearest case. Both call ToggleCharacterControllerState(false), write position and localRotation on playerControllerTransfrom, then call ToggleCharacterControllerState(true). The only real difference is the position: the Transform overload takes x and z from the target and keeps the current height, while the Vector3 overload uses the full position. So the first is a special case of the second, with a computed position and the same transform supplying the rotation.

That suggests delegation rather than a new private helper. The Transform overload can build its vector and call TeleportPlayer(target, point), and the other overload already does the rest. A helper taking a position and a quaternion would also work, but it would be a third method doing what an existing one does. The comment about switching the controller state off has to move with the steps it explains, into the overload that still performs them.

With a point at (5, 10, 3) and the player at height 1, the present lines write (5, 1, 3) and copy the point's local rotation. Under the new lines the vector is again (5, 1, 3), the point is passed as rotationPoint, and its localRotation is copied the same way. Passing (5, 10, 3) straight to the Vector3 overload still lands at height 10, because that path does not change.

One ordering detail shifts. The target and the current height are now read before the controller state goes off, not after. Switching that state probably does not move the transform itself, which is worth confirming in the controller. A null point still throws, but it now does so before the state has been switched off, whereas today the exception leaves it off. No valid call depends on that, and I would not add a guard for it in this work.

The camera toggle and TogglePlayerController share another pair: choose an input map, then set playerController.enabled to match. Gameplay goes with true and UI goes with false, in both methods and in the same order. TogglePlayerController is already the public name for that pair, so the camera toggle can call it. Inside it, the two branches differ only in the map and the boolean, so a conditional expression for the map and a direct assignment of value say the same thing in two statements.

I keep the delayed calls to ShowPlayer and HidePlayer where they are, ahead of the input change. The condition on the second camera branch also tests !value, although that branch is reached only when value is false, so turnOfMovement alone is enough. For value false, turnOfMovement true and hidePlayer false, both forms skip the HidePlayer call, select the UI map and disable the controller. With turnOfMovement false, neither form touches the map or the controller. It would be wrong to call TogglePlayerController(value) unconditionally, because that would freeze movement in this last case.

ToggleJoyStickMovement has the smallest instance: an if and else that pass literal true and false to SetActive according to useJoyStick. Passing the flag itself does the same. Starting from false, the first call flips it to true and shows the joystick, and the second flips it back and hides it, as happens now.

TryGrabItem is the largest repetition. Both branches assign currentHeldItem, set the parent from itemHandParents at GameData.CharacterIndex and zero the position; the only real difference is the DropItem call when something is already held. Dropping conditionally and then attaching once keeps the order. DropItem has to finish before the field is assigned, since it releases whatever the field holds and then clears it. If A is held and B is grabbed, A's own DropItem runs, the field becomes null, then B is stored, parented, placed and activated. If nothing is held, B goes through the same attach steps and the error is not logged, because the condition still keeps DropItem from being called.

The attach steps also write the world position to zero immediately before writing localPosition to zero. The second write decides the final placement, so for a hand at (2, 1, 4) the item ends at the hand's origin with or without the first. I drop the world write, as its intermediate value is replaced in the next statement and serves no purpose. The comment that speaks of both branches would no longer be true, so it needs rewording along with the code.

DropItem has no second copy, but it carries a nullable local through an if and else only to return it at the end. Handling the empty case first, with the same error text and a null return, leaves the release as a straight run: remember the item, call its DropItem, clear the field, return it. The order matters, because the item's own DropItem must still run before the field is cleared. I keep the comparison with null on the item rather than a null-conditional call, since ItemPickUp is a Unity component and Unity's own equality treats destroyed objects as null.

The checks worth pinning down are behavioural. Teleporting by transform should keep the height and by vector should not, with the controller state back on afterwards in both. The camera toggle should select Gameplay and enable the controller when switched on, and should leave both alone when switched off without turnOfMovement. Grabbing B while holding A should release A exactly once and leave B active at local zero under the hand. Dropping with empty hands should return null and log the existing message. No public name or parameter default changes, so existing callers need no adjustment.

@@ -73,21 +73,17 @@
 
     public void TeleportPlayer(Transform point)
     {
-        // The controller state is switched off for the position write and restored afterwards, so
-        // the move happens while it is off.
-        playerController.ToggleCharacterControllerState(false);
-
         // Only x and z come from the target, and the current height is kept. For example, a point
         // at (5, 10, 3) with the player at y 1 lands the player at (5, 1, 3). The local rotation
         // is copied, not the world rotation.
-        playerControllerTransfrom.position = new Vector3(point.position.x, playerControllerTransfrom.position.y, point.position.z);
-        playerControllerTransfrom.localRotation = point.localRotation;
-
-        playerController.ToggleCharacterControllerState(true);
+        Vector3 target = new Vector3(point.position.x, playerControllerTransfrom.position.y, point.position.z);
+        TeleportPlayer(target, point);
     }
 
     public void TeleportPlayer(Vector3 point, Transform rotationPoint)
     {
+        // The controller state is switched off for the position write and restored afterwards, so
+        // the move happens while it is off.
         playerController.ToggleCharacterControllerState(false);
         // Unlike the other overload, this one uses the full position including y, and takes the
         // rotation from a separate transform.
@@ -112,14 +108,7 @@
         // The joystick object's active state follows the flag. The flag starts false, so the first
         // call shows the joystick.
         useJoyStick = !useJoyStick;
-        if (useJoyStick)
-        {
-            joystickController.gameObject.SetActive(true);
-        }
-        else
-        {
-            joystickController.gameObject.SetActive(false);
-        }
+        joystickController.gameObject.SetActive(useJoyStick);
     }
 
     /// <summary>
@@ -135,17 +124,15 @@
             // ShowPlayer and HidePlayer run after a 0.5 second delay and act on the mesh chosen in
             // SetUp.
             Invoke(nameof(ShowPlayer), 0.5f);
-            InputManager.Instance.ToggleInputMap(InputMapType.Gameplay);
-            playerController.enabled = true;
-        }
-        else if ((!value) && turnOfMovement)
+            TogglePlayerController(true);
+        }
+        else if (turnOfMovement)
         {
             if (hidePlayer)
             {
                 Invoke(nameof(HidePlayer), 0.5f);
             }
-            InputManager.Instance.ToggleInputMap(InputMapType.UI);
-            playerController.enabled = false;
+            TogglePlayerController(false);
         }
     }
 
@@ -161,16 +148,8 @@
 
     public void TogglePlayerController(bool value)
     {
-        if (value)
-        {
-            InputManager.Instance.ToggleInputMap(InputMapType.Gameplay);
-            playerController.enabled = true;
-        }
-        else
-        {
-            InputManager.Instance.ToggleInputMap(InputMapType.UI);
-            playerController.enabled = false;
-        }
+        InputManager.Instance.ToggleInputMap(value ? InputMapType.Gameplay : InputMapType.UI);
+        playerController.enabled = value;
     }
 
     public void ChangeCharacterPlayType(int type)
@@ -180,47 +159,35 @@
     #region Items
     public void TryGrabItem(ItemPickUp itemToGrab)
     {
-        // Any held item is released through DropItem first. Both branches then make the new item
-        // current, parent it under the hand transform for the current character, and zero its
-        // local position so it sits at the hand's origin.
+        // Any held item is released through DropItem first. The new item then becomes current, is
+        // parented under the hand transform for the current character, and has its local position
+        // zeroed so it sits at the hand's origin.
         if (currentHeldItem != null)
         {
             DropItem();
-
-            currentHeldItem = itemToGrab;
-
-            itemToGrab.transform.parent = itemHandParents[GameData.CharacterIndex];
-            itemToGrab.transform.position = Vector3.zero;
-            itemToGrab.transform.localPosition = Vector3.zero;
-        }
-        else
-        {
-            currentHeldItem = itemToGrab;
-            itemToGrab.transform.parent = itemHandParents[GameData.CharacterIndex];
-
-            itemToGrab.transform.position = Vector3.zero;
-            itemToGrab.transform.localPosition = Vector3.zero;
-        }
+        }
+
+        currentHeldItem = itemToGrab;
+        itemToGrab.transform.parent = itemHandParents[GameData.CharacterIndex];
+        itemToGrab.transform.localPosition = Vector3.zero;
         // The new item's object is activated whether or not an earlier item was dropped.
         currentHeldItem.gameObject.SetActive(true);
     }
 
     public ItemPickUp DropItem()
     {
-        ItemPickUp item = null;
         // The method returns the released item, or null with a logged error when nothing is held.
         // The item's own DropItem runs before the field is cleared, and after that IsHoldingItem
         // reads false.
-        if (currentHeldItem != null)
-        {
-            item = currentHeldItem;
-            currentHeldItem.DropItem();
-            currentHeldItem = null;
-        }
-        else
+        if (currentHeldItem == null)
         {
             Debug.LogError("Can't drop item, because player is no holding any item!");
-        }
+            return null;
+        }
+
+        ItemPickUp item = currentHeldItem;
+        currentHeldItem.DropItem();
+        currentHeldItem = null;
         return item;
     }
 
